When opening a component fails, the error text names nothing. The slot in the failure message for the component is always filled with an empty string, so the user cannot tell which component failed or which repository it belongs to.

The message should identify the component by name, or by its id when it has no usable name, and should also show the repository URL when there is one. If nothing is known about the component, the text should stay as it is today, and producing the message must never itself fail.

The weak spot is the ErrorMessage property. It formats ScmUILibrary_VSResources.OPEN_COMPONENT_FAILED_MESSAGE with a literal empty string as its only argument, and the comment above it admits that the message carries no component name. Whatever component the user picks, the resulting text is identical. Someone who opens several components in a row and gets one failure has to guess which one it belongs to.

The cause is not missing data. The handler keeps a componentWrapper field for its whole life, and that wrapper offers ComponentName, ComponentId and RepositoryURL. The property simply never consults it. So the fix belongs inside this class, and the constructor can stay as it is. The command handler setup elsewhere in the program builds this object from a component wrapper and a dependency object, and that call needs nothing new.

The name alone would be the smallest answer, but I want the repository too. Component names are probably not unique across repositories, and a failure to open is quite likely to be about reaching the repository in the first place. A message that gives both lets the user see at once whether a single component or a whole server is the trouble. I put the URL in parentheses after the component, so the name still comes first in the sentence.

The resource takes one argument here, so I keep passing exactly one. Adding a second argument for the URL would do nothing unless the resource text, and any translations of it, gained a second placeholder. Building one label and handing it to the existing slot avoids touching those strings. The shape of the label is only punctuation around two values, so a private constant for it brings in no new wording that would need translating.

The field comment says the wrapper may be null, in which case execution does nothing. That path should therefore not fail and should rarely need a message, but the property could still be read. Dereferencing the wrapper there without care would turn an empty name into an exception raised while reporting an error, which is worse than the present behaviour. For a null wrapper the label is the empty string, so the format gets precisely what it gets now. I extend the field comment to say so.

A wrapper can also be present but incomplete. A name that is null, empty or only spaces is useless in a message, so the label falls back to the id. If the URL is blank, the component stands alone without empty parentheses. If only the URL is known, it is used by itself. If all three are blank, the result is again the empty string. To apply one rule to all three values I use a small helper that takes an object, turns null into an empty string and trims the rest. That also means I need not assume that the id is a string.

Take a wrapper named "Build Scripts" whose repository URL is some value R. Under the present lines the format argument is the empty string, so a resource reading "Could not open {0}." would give "Could not open ." With the new lines the argument is "Build Scripts (R)", and the same text would read "Could not open Build Scripts (R)." If the name is two spaces, the id prints as "_a1" and the URL is blank, today's argument is still empty, while the new one is "_a1".

Braces in a component name are harmless at this point, because string.Format does not parse its arguments again. A component called "{core}" comes out literally, and the label keeps that property, since name and URL are arguments there too and never part of the format.

Two things still have to be checked outside this class. One is that the failure resource really contains a placeholder in every language, since a translation without one would silently drop the label. The other is how the id prints: its text form may be less tidy than a bare identifier, though even then it tells components apart, which is all the fallback is for.

Tests should pin down the label through the message: name with URL, blank name falling back to the id, blank URL leaving no parentheses, URL alone, and a null wrapper giving the same text as formatting the resource with an empty string. A name containing braces is worth one case as well. ErrorMessage is protected, so a test would probably reach it through a small subclass. I also add a sentence to the header comment, because it describes how the command works and should mention what a failure tells the user.

@@ -3,6 +3,8 @@
  * command-handler base that binds the OpenComponent command to the parent control. The editor
  * manager is asked for a controller by component id and reports whether an editor is already open.
  * An open editor is simply shown; otherwise the controller is given editor data and a new tab.
+ * The message for a failed open names the component and the repository it belongs to, as far as
+ * the component wrapper knows them.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -26,7 +28,13 @@
         private readonly DependencyObject parent;
 
         /// <summary>
-        /// May be null, in which case execution does nothing.
+        /// Shape of the label used in the error message: the component, then its repository URL.
+        /// </summary>
+        private const string COMPONENT_IN_REPOSITORY_FORMAT = "{0} ({1})";
+
+        /// <summary>
+        /// May be null, in which case execution does nothing and the error message names no
+        /// component.
         /// </summary>
         private readonly ComponentWrapper componentWrapper;
         
@@ -52,9 +60,9 @@
         {
             get
             {
-                // The format receives an empty argument, so the message carries no component name.
+                // The format takes a single argument, so component and repository share one label.
                 return (string.Format(ScmUILibrary_VSResources.OPEN_COMPONENT_FAILED_MESSAGE,
-                                    ""));
+                                    GetComponentLabel()));
             }
         }
 
@@ -96,6 +104,45 @@
             }
         }
 
+
+        /// <summary>
+        /// Describes the component for the error message: its name, or its id when the name is
+        /// blank, followed by the repository URL when there is one. Empty if nothing is known.
+        /// </summary>
+        private string GetComponentLabel()
+        {
+            if (componentWrapper == null)
+            {
+                return "";
+            }
+
+            string component = ToMessageText(componentWrapper.ComponentName);
+            if (component.Length == 0)
+            {
+                component = ToMessageText(componentWrapper.ComponentId);
+            }
+
+            string repositoryUrl = ToMessageText(componentWrapper.RepositoryURL);
+            if (repositoryUrl.Length == 0)
+            {
+                return component;
+            }
+            if (component.Length == 0)
+            {
+                return repositoryUrl;
+            }
+            return (string.Format(COMPONENT_IN_REPOSITORY_FORMAT, component, repositoryUrl));
+        }
+
+        /// <summary>
+        /// Trimmed text of the value; empty, never null, when there is none.
+        /// </summary>
+        private static string ToMessageText(object value)
+        {
+            string text = (value == null) ? null : value.ToString();
+            return (text == null) ? "" : text.Trim();
+        }
+
        #endregion
     }
 
